A level config that allows more than ten items breaks the shop today: filling the slots runs past the tenth one and throws, so level designers are limited to the number of slots on the panel. The shop should accept any number of allowed items, show the first ten after initialization, and let calling code move forwards and backwards through the rest and ask whether there is more in either direction. Looking up the slot for an allowed item that is not currently showing should bring it into view. Levels with ten items or fewer must behave as they do now.

The limit sits in Initialize. It takes config.m_ItemsAllowed and writes items[i] into m_Items[i] for every i below items.Count, while Awake creates m_Items with ten entries. Nothing compares the two sizes, and the comment above the loop admits that more than ten allowed items would overflow. The size of the panel is therefore an unwritten limit on the level config.

Take a level that allows thirteen items, numbered 0 to 12. Under the present lines the money is assigned, slots 0 to 9 receive items 0 to 9, and at i = 10 the write to m_Items[10] throws an IndexOutOfRangeException. Initialize never finishes, and whoever called it is left with a half-prepared screen. InventoryBuilder calls Initialize and then takes GetFirstItem as its selection, so an exception here probably stops that setup as well.

Simply stopping the loop at ten would remove the exception, but it would silently hide items 10 to 12, and a designer who allowed them would find no way to buy them. Adding more slots isn't attractive either, because Awake finds them by name under ItemsOrigin and the scene would have to change with every longer list. I prefer to keep the ten slots and treat them as a window onto the full list.

That needs two pieces of state: the allowed items themselves, which today live only in a local variable, and the index of the item in the first slot. I hold the config's list by reference and only ever read from it, so nothing in the level config is altered. The field starts as an empty list, so the questions about further items have a sensible answer even before Initialize runs. The number ten becomes a constant, because the array size, the Awake loop and the window arithmetic now all have to agree on it.

The main design question is what the last page looks like. With strict pages of ten, thirteen items would leave a second page of three items and seven slots to clear. Assigning null to a slot's Item is something this code never does, and I would be guessing at how ClickableItem reacts. I avoid it by clamping the window so that it always stays full when there are at least ten items. The start index is limited to the range from zero to the item count minus ten, or to zero when the list is shorter.

For the thirteen items, Initialize now shows 0 to 9. Moving forwards asks for a start of 10, which is clamped to 3, so the slots show 3 to 12. Seven items appear on both views, which is a small oddity but leaves no dead slots. Moving back asks for -7, which becomes 0. With twenty-five items the starts going forwards are 0, 10 and 15, and going back from there they are 5 and 0, so every item is reachable in both directions.

Short lists need to come out exactly as before. With four allowed items the clamp only permits a start of 0, and the loop runs to the smaller of the item count and the slot count, so slots 0 to 3 are written and the other six keep whatever they held. That is what the old loop does too, and I carry that remark over into the new comment. Calling Initialize again always returns the window to the start, so a position from an earlier level cannot leak into the next one.

Callers also need to know whether a forward or back control makes sense. Two small queries answer that: there are previous items when the first shown index is above zero, and next items when that index plus ten is still below the count. For exactly ten items both are false; for eleven, only the forward one is true at the start. Moving past either end is harmless, since the clamp just writes the same items into the slots again.

FindClickableItemOfThisType needs attention because its meaning shifts once the slots show only part of the offer. Its summary promises null only if the shop no longer offers the item, and a search over the slots alone would break that promise for an item outside the window. InventoryBuilder assigns the result to its selected item and reads the Item of that selection for UpdateAddButtons, so a null for an item that is still on sale would be a nasty surprise there.

So the existing slot search becomes a private helper, and the public method tries it first. If the item is already showing, the window stays where it is. Otherwise I look through the allowed list with the same kind of comparison, move the window to that item and run the slot search again. With thirteen items and the window at 0, asking for item 11 moves the start to 3 and returns slot 8. An item that is in neither place still gives null.

One consequence deserves a comment rather than code. A ClickableItem is a slot, so after the window moves, a slot that a caller has kept as its selection holds a different item, and its button and grey foreground belong to the previous one. The shop has neither the selection nor the inventory at hand when it scrolls, and UpdateAddButtons already receives both along with the money. I therefore document that it has to be called again after the visible items change, instead of storing those values here just for scrolling.

Tests should pin down four, ten, eleven and thirteen allowed items: what each slot holds after initialization, and what the two queries answer. For thirteen and twenty-five I would step to the end and back, including one step too many each way, and check the contents each time. The lookup needs a showing item that leaves the window alone, a hidden one that moves it, and an item that is not on offer. The controls that trigger scrolling still have to be wired up in the screen code, which is separate work.

@@ -3,18 +3,27 @@
 
 /// <summary>
 /// Shop panel with exactly ten slots named Item0 to Item9 under ItemsOrigin.
+/// The slots are a window onto the allowed items, which can be moved if there are more than ten.
 /// </summary>
 public class ItemShop : BaseClass
 {
+	private const int SLOT_COUNT = 10;
+	
 	protected ClickableItem[] m_Items;
 	
+	// All items allowed in the level, including those not showing. Never modified here.
+	protected IList<Item> m_AllowedItems = new List<Item>();
+	
+	// Index in m_AllowedItems of the item in the first slot
+	protected int m_FirstShown = 0;
+	
 	void Awake()
 	{
-		m_Items = new ClickableItem[10];
+		m_Items = new ClickableItem[SLOT_COUNT];
 		
 		Transform itemsOrigin = transform.FindChild( "ItemsOrigin" );
 		
-		for( uint i = 0; i < 10; i++ )
+		for( uint i = 0; i < SLOT_COUNT; i++ )
 		{
 			m_Items[i] = itemsOrigin.FindChild( "Item" + i ).GetComponentInChildren<ClickableItem>();
 		}
@@ -29,13 +38,23 @@
 
 		PreparationScreen.Instance.Money = config.m_Money;
 		
-		IList<Item> items = config.m_ItemsAllowed;
-		
-		// More than ten allowed items would overflow m_Items; slots past Count keep whatever Item
-		// they held.
-		for( int i = 0; i < items.Count; i++ )
-		{
-			m_Items[i].Item = items[i];
+		m_AllowedItems = config.m_ItemsAllowed;
+		
+		ShowItemsFrom( 0 );
+	}
+	
+	// Fills the slots starting at the given allowed item. The start is clamped so that the last
+	// items still fill every slot.
+	private void ShowItemsFrom( int first )
+	{
+		int lastStart = Mathf.Max( 0, m_AllowedItems.Count - SLOT_COUNT );
+		m_FirstShown = Mathf.Clamp( first, 0, lastStart );
+		
+		// With fewer allowed items than slots, slots past Count keep whatever Item they held.
+		int shownCount = Mathf.Min( m_AllowedItems.Count, SLOT_COUNT );
+		for( int i = 0; i < shownCount; i++ )
+		{
+			m_Items[i].Item = m_AllowedItems[m_FirstShown + i];
 		}
 	}
 	
@@ -54,11 +73,37 @@
 		return null;
 	}
 	
+	// Are there allowed items before the ones showing?
+	public bool HasPreviousItems()
+	{
+		return m_FirstShown > 0;
+	}
+	
+	// Are there allowed items after the ones showing?
+	public bool HasNextItems()
+	{
+		return m_FirstShown + SLOT_COUNT < m_AllowedItems.Count;
+	}
+	
+	// Moves back by up to ten items, stopping at the first allowed item
+	public void ShowPreviousItems()
+	{
+		ShowItemsFrom( m_FirstShown - SLOT_COUNT );
+	}
+	
+	// Moves forward by up to ten items, stopping at the last allowed item
+	public void ShowNextItems()
+	{
+		ShowItemsFrom( m_FirstShown + SLOT_COUNT );
+	}
+	
 	public ClickableItem GetFirstItem()
 	{
 		return m_Items[0];
 	}
 	
+	// Call this again whenever the visible items change: the slots keep the buttons and grey
+	// foregrounds of the items they showed before.
 	public void UpdateAddButtons( Item item, Inventory inventory, float money )
 	{
 		foreach( ClickableItem clickableItem in m_Items )
@@ -99,8 +144,30 @@
 	
 	/// <summary>
 	/// Returns the shop slot showing this item, or null if the shop no longer offers it.
+	/// An allowed item that is not showing is brought into view, which changes the other slots too.
 	/// </summary>
 	public ClickableItem FindClickableItemOfThisType( Item item )
+	{
+		ClickableItem slot = FindSlotShowing( item );
+		if( slot != null )
+		{
+			return slot;
+		}
+		
+		for( int i = 0; i < m_AllowedItems.Count; i++ )
+		{
+			if( m_AllowedItems[i] == item )
+			{
+				ShowItemsFrom( i );
+				return FindSlotShowing( item );
+			}
+		}
+		
+		return null;
+	}
+	
+	// Searches only the items currently showing
+	private ClickableItem FindSlotShowing( Item item )
 	{
 		foreach( ClickableItem clickableItem in m_Items )
 		{
